The "With icon and toolbar" example in the Panel showcase always renders its panel with both the icon and the toolbar. Someone choosing options for their own page cannot see that panel with only one of them, or with neither, even though each is supplied separately.

Let the viewer switch the icon and the toolbar on and off independently, right in that example, and have the panel update at once. The page should open looking as it does today, with both on, apart from the new controls. The Refresh button stays purely decorative.

The second example passes Title, IconClass and ToolbarActions to one Panel, and every value is fixed. IconClass is always "fas fa-server", and ToolbarActions is always the fragment that opens the Button. The header comment says outright that there is no state here. The result is a single picture of the panel, with icon and toolbar together, although the two are separate parameters and a page author may well want only one.

I could add more static panels, one with only an icon and one with only a toolbar. That repeats the same Title and body for each combination, and it never shows the header changing in place. Two boolean fields on PanelShowcase cover all four combinations with the one panel that already exists. Both fields start as true, so the first render passes the same icon class and a toolbar fragment with the same content as now. ComponentsDemo registers the class through typeof(PanelShowcase) and passes nothing with it there, so private fields with defaults need nothing from that entry.

The delicate part is how to switch an option off. The obvious way is to skip the parameter with an if, but ComponentBase only assigns the parameters it receives in a given render. A Panel that has already received "fas fa-server" would therefore probably keep it when a later render omits IconClass, and the checkbox would appear broken. I pass null explicitly instead. AddComponentParameter keeps a null value on a component, and so does the delegate overload of AddAttribute, so the old value is overwritten. Changing the component key would also work, but it would destroy and recreate the Panel on each toggle, which is a poorer demonstration of a live parameter change.

Passing null assumes that Panel treats a null IconClass as no icon and a null ToolbarActions as no toolbar. That is probably so, since null is the usual default for an optional fragment and a common one for an optional string, but it still has to be checked in Panel itself. If Panel draws an empty icon element for a null class, the fix belongs there and not in the showcase.

For the controls I use native checkbox inputs wrapped in labels. Their checked attribute and onchange event are well-defined HTML, whereas a form component from the library would make me rely on parameter names that this example does not already use. CreateBinder with SetUpdatesAttributeName is the standard two-way binding for a checkbox. Because the receiver is this, each change also re-renders PanelShowcase, so the new values reach the panel without a manual StateHasChanged call. This only works where the demo page is rendered interactively, which is probably the case for a client page but is worth confirming.

Take the viewer clearing "Show icon" while the toolbar stays on. Today there is no such control, and every render passes IconClass as "fas fa-server". With the change, _showIcon becomes false and the next render passes IconClass as null, while ToolbarActions still receives its fragment with the Refresh button. If the viewer then clears "Show toolbar" as well, both parameters are null, and only the title "Server status" and the body text are still supplied. Ticking "Show icon" again brings back "fas fa-server" alone.

The checkboxes go after the Panel but inside the same demo-section div, so it is clear which example they control. That position also suits the sequence numbers: the panel's body uses 27 and 28, so the controls can start at 29 and every existing number stays as it is. Sequence numbers should be constant and increasing in source order, and this keeps both properties. The header comment needs correcting, because the class now holds state, but its remark that Refresh has no click handler remains true.

A component test should first check that the initial render passes "fas fa-server" and a non-null ToolbarActions, with both boxes checked. It should then clear each box separately and assert that only the matching parameter becomes null. Finally it should tick the box again and assert that the value returns. The step from on to off matters most, because it is the one that would catch someone replacing the explicit null with an omitted parameter.

@@ -3,7 +3,8 @@
  * body content. The second adds an IconClass and a ToolbarActions fragment containing a small
  * link-style Refresh button. Each slot of Panel is filled by a separate RenderFragment parameter,
  * so the body and the toolbar are built by independent lambdas that run when Panel renders them.
- * There is no state here, and the Refresh button is given no click handler.
+ * The only state is a pair of flags, bound to checkboxes under the second panel, that switch its
+ * icon and toolbar on and off. The Refresh button is given no click handler.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -12,6 +13,10 @@
 namespace TalleRex.Core.WebPortal.Client.Pages.Demo.Showcases;
 
 public class PanelShowcase : ComponentBase {
+    // Both options start switched on, so the second panel opens with its icon and toolbar.
+    private bool _showIcon = true;
+    private bool _showToolbar = true;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
         __builder.OpenComponent<TalleRex.Core.WebPortal.Client.Pages.Demo.Showcases.ShowcaseSection>(0);
         __builder.AddComponentParameter(1, "Id", "panel");
@@ -41,11 +46,13 @@
             __builder2.AddMarkupContent(17, "<div class=\"demo-section-header\"><h3>With icon and toolbar</h3>\r\n                <span>IconClass + ToolbarActions</span></div>\r\n            ");
             __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.Panel>(18);
             __builder2.AddComponentParameter(19, "Title", "Server status");
-            __builder2.AddComponentParameter(20, "IconClass", "fas fa-server");
+            // An option that is switched off is passed as null instead of being left out, because
+            // a component keeps the last value of a parameter that a later render omits.
+            __builder2.AddComponentParameter(20, "IconClass", _showIcon ? "fas fa-server" : null);
             // ToolbarActions is a separate fragment parameter from the ChildContent set below.
             // Both must be added after OpenComponent and before CloseComponent on the same Panel,
             // and the order between them does not affect which slot each fills.
-            __builder2.AddAttribute(21, "ToolbarActions", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+            __builder2.AddAttribute(21, "ToolbarActions", !_showToolbar ? null : (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 __builder3.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.Button.Button>(22);
                 // Style and Size come from the Button enums; this example pairs the Link style
                 // with the Small size for the toolbar action.
@@ -65,6 +72,29 @@
             }
             ));
             __builder2.CloseComponent();
+            // Native checkboxes bound to the flags. A change re-renders this component, which
+            // passes the new IconClass and ToolbarActions values to the panel above.
+            __builder2.OpenElement(29, "div");
+            __builder2.OpenElement(30, "label");
+            __builder2.OpenElement(31, "input");
+            __builder2.AddAttribute(32, "type", "checkbox");
+            __builder2.AddAttribute(33, "checked", _showIcon);
+            __builder2.AddAttribute(34, "onchange", EventCallback.Factory.CreateBinder(this, (__value) => _showIcon = __value, _showIcon));
+            __builder2.SetUpdatesAttributeName("checked");
+            __builder2.CloseElement();
+            __builder2.AddContent(35, " Show icon");
+            __builder2.CloseElement();
+            __builder2.AddMarkupContent(36, "\r\n            ");
+            __builder2.OpenElement(37, "label");
+            __builder2.OpenElement(38, "input");
+            __builder2.AddAttribute(39, "type", "checkbox");
+            __builder2.AddAttribute(40, "checked", _showToolbar);
+            __builder2.AddAttribute(41, "onchange", EventCallback.Factory.CreateBinder(this, (__value) => _showToolbar = __value, _showToolbar));
+            __builder2.SetUpdatesAttributeName("checked");
+            __builder2.CloseElement();
+            __builder2.AddContent(42, " Show toolbar");
+            __builder2.CloseElement();
+            __builder2.CloseElement();
             __builder2.CloseElement();
         }
         ));
